The how-to videos page repeats itself. The three handlers that open a video each spell out the full web address, so moving the videos means correcting the same folder in three places, and missing one leaves a dead button. The error handling for opening a page also shows its message box from two separate catch blocks, one of which tests a bare number that nothing explains.

Please have the video location and the rule for which failures the user sees each stated once. Every button must open the same address as today, and the same failures must be shown or stay silent.

The page has three video handlers, OneMinuteTour_Click, ConfigFileCreation_Click and ADF_Click, and each passes a complete address literal to showWebPage. The three literals differ only in the file name at the end; scheme, host and folder are the same text every time. If the folder ever moves, someone has to find and correct three strings, and the compiler gives no help when one is missed. The mistake would only surface when a user presses that particular button.

The second repetition sits in the failure path after Process.Start(URL). One catch takes a Win32Exception and shows its message only if ErrorCode equals -2147467259; the other takes every remaining exception and shows its message unconditionally. Both end in the same MessageBox.Show call on the exception's own message. The real rule is short: show everything, except a Win32Exception with some other code. At present a reader has to assemble that from two blocks and two comments.

For the addresses I keep the shared part in one constant, VideoFolder, and add a small showVideo method that joins it to a file name and calls showWebPage. I could have put the constant into each handler and concatenated there, but then every handler would still need to know how an address is built. With showVideo, a handler says only which file it wants. showWebPage keeps accepting a whole URL, so a link that lies outside the video folder can still go straight to it.

The constant ends with the slash, and the file names carry none. That matters because the join is plain string concatenation: a slash on both sides or on neither would give a different address. Take ConfigFileCreation_Click. Today it passes a literal ending in /videos/Create-a-Configuration.mp4. Afterwards it passes Create-a-Configuration.mp4 to showVideo, which puts the folder ending in /videos/ in front, and Process.Start receives the identical string. The same holds for 1-Minute-Tour.mp4 and Creating-a-Data-Formatting-Rule.mp4.

For the failures I fold the two blocks into a single catch of System.Exception, with a cast to Win32Exception by the as operator and one condition. If the cast gives null, the failure is of another kind and is shown. If it gives an object, the message is shown only when ErrorCode matches. The as operator accepts derived types just as the typed catch does, so a subclass of Win32Exception follows the same path as before. The number gets the name ShownErrorCode, which says what the code is used for here, not what it might mean in general.

An exception filter looks tempting for this, but it would change behaviour. When a filter evaluates to false, the exception is not caught at all, so a Win32Exception with a different code would leave showWebPage and escape the click handler. Today it is caught and dropped without a message. An ordinary if inside the catch body keeps that silence. Whether the silence is desirable is a separate question, and I leave it alone, because answering it would alter what users see.

Three failures show the equivalence. A Win32Exception whose ErrorCode is -2147467259 enters the first catch today and its message appears; under the new condition the cast succeeds, the code matches and the same message appears. If ErrorCode were 5, the present if fails and nothing is shown; the new condition is false as well, and nothing is shown. An InvalidOperationException skips the typed catch today and is shown by the general one; in the new form the cast yields null, and its message is shown too.

The handler names and signatures have to stay, since the markup of the page probably wires the buttons to them by name. I therefore do not merge the handlers into one that reads the file name from its sender, although that would remove more repetition. Other projects in the program have their own HowToVideos class with an OneMinuteTour_Click and a showWebPage; those are separate classes and do not depend on the private members I touch. The new members are private as well, so nothing outside gains a dependency on them.

A test should pin down two things. First, the exact string that reaches Process.Start for each of the three video buttons, compared with the full address used today, because a misplaced slash is the likeliest slip. Second, the three failure cases: a matching code is shown, a different code is silent, and any other exception is shown. The direct calls to Process.Start and MessageBox.Show make that awkward to automate without a seam, so pressing each button by hand and reading the condition closely is the realistic check for a change of this size.

@@ -11,6 +11,16 @@
     /// </summary>
     public partial class HowToVideos : UserControl
     {
+        /// <summary>
+        /// The web folder that holds the video files. Each video button names only its file.
+        /// </summary>
+        private const string VideoFolder = "https://www.scanvendor.example/videos/";
+
+        /// <summary>
+        /// The error code that a Win32Exception must carry for its message to be shown.
+        /// </summary>
+        private const int ShownErrorCode = -2147467259;
+
         public HowToVideos()
         {
             InitializeComponent();
@@ -21,8 +31,7 @@
         /// </summary>
         private void OneMinuteTour_Click(object sender, RoutedEventArgs e)
         {
-
-            showWebPage("https://www.scanvendor.example/videos/1-Minute-Tour.mp4");
+            showVideo("1-Minute-Tour.mp4");
         }
 
         /// <summary>
@@ -35,21 +44,24 @@
             {
                 Process.Start(URL);
             }
-            catch (System.ComponentModel.Win32Exception noBrowser)
+            catch (System.Exception failure)
             {
-                // A Win32Exception with this code is shown to the user; any other Win32Exception
-                // is swallowed without a message.
-                if (noBrowser.ErrorCode == -2147467259)
+                // No failure escapes the click handler. Each one is shown as a message box, except
+                // a Win32Exception with another code, which is swallowed without a message.
+                var shellFailure = failure as System.ComponentModel.Win32Exception;
+                if (shellFailure == null || shellFailure.ErrorCode == ShownErrorCode)
                 {
-                    MessageBox.Show(noBrowser.Message);
+                    MessageBox.Show(failure.Message);
                 }
             }
-            catch (System.Exception other)
-            {
-                // Any other failure is shown as a message box instead of escaping the click
-                // handler.
-                MessageBox.Show(other.Message);
-            }
+        }
+
+        /// <summary>
+        /// Opens the video with the given file name from the video folder.
+        /// </summary>
+        private void showVideo(string fileName)
+        {
+            showWebPage(VideoFolder + fileName);
         }
 
         /// <summary>
@@ -57,7 +69,7 @@
         /// </summary>
         private void ConfigFileCreation_Click(object sender, RoutedEventArgs e)
         {
-            showWebPage("https://www.scanvendor.example/videos/Create-a-Configuration.mp4");
+            showVideo("Create-a-Configuration.mp4");
         }
 
         /// <summary>
@@ -65,7 +77,7 @@
         /// </summary>
         private void ADF_Click(object sender, RoutedEventArgs e)
         {
-            showWebPage("https://www.scanvendor.example/videos/Creating-a-Data-Formatting-Rule.mp4");
+            showVideo("Creating-a-Data-Formatting-Rule.mp4");
         }
 
         /// <summary>
